Company settings are cached in one slot shared by all companies. If the current company changes while the slot is filled, readers keep getting the previous company's settings for up to an hour. A reset at the moment of switching does not fully help, because a request already under way can still put the old company's answer in the slot afterwards.

Reads should always return the settings of the company that is current when the read starts, and settings fetched for one company must never be served for another. A reset must still leave no company's settings cached. Existing callers should keep working without changes.

The service keeps company settings in the cache under one constant key, "company-settings", with a one-hour expiry. The company Id matters only when settings are fetched: LoadCurrentUserCompanySettingsAsync and the direct fetch in GetEntityAsync(bool) each read IdCompany from the context and ask the server for that company. Once a value is stored, nothing about it records which company it belongs to. The next read finds the key and takes whatever is there.

Suppose the context's company Id is 7 and a component calls GetEntityAsync. The cache is empty, the loader fetches the settings of company 7, and they are stored under "company-settings". The user then moves to company 12. Without a reset, another GetEntityAsync finds the same key and returns the settings of company 7. This lasts until the hour runs out, or until somebody resets or forces a reload. The employee totalizers dialog reads its settings through this call, so it would work from another company's configuration and show no sign of it.

The obvious answer is that whoever switches company must call ResetStateAsync, and the comment there names that very case. It is not enough, though. In GetEntityAsync(bool), the fetch is awaited first and the result is written under the shared key afterwards. If a forced reload for company 7 is waiting on the server while the user switches to 12 and the reset runs, the reset removes the key and then the late answer for 7 is written straight back. Company 12 now reads the settings of 7, even though everyone did what was expected of them. The loader path probably has the same window, since GetOrAddAsync can only store a value after the loader has finished.

So the company has to be part of the key. I keep the existing text as a prefix and append the Id, giving "company-settings-7" and "company-settings-12". In the first example, the read for 12 looks under its own key, finds nothing and loads the right settings. In the second, the late answer for 7 lands under the key for 7, where it is correct and where company 12 never looks.

Changing the key alone would leave a smaller gap. If the key is built from one read of IdCompany and the request from another, the two can disagree when the context changes in between, and GetEntityAsync(bool) has awaits between its cached read and its fetch. I therefore want the Id read once per call, with both the key and the load derived from that one value. A small private record, CompanySettingsSource, carries the key together with a delegate that loads for the captured Id. Each public read obtains one at the start and uses it throughout.

The record also spares me from writing down the type of the Id. The code only ever holds it in a var or passes it directly to the RPC call, so capturing it in a closure keeps this class indifferent to whether it is a number or something else. Building the key by interpolation works for either. If no company is selected and the Id is empty, the key is just the prefix with a trailing dash, and the RPC call receives the same value it receives now.

I considered keeping the single key and remembering the Id of the last stored company beside it, discarding the entry on a mismatch. That needs a comparison on every read and a matching update on every write, and the late answer would still overwrite a newer company's value, only to be thrown away again. Separate keys need no comparison at all. They also mean that going from 7 to 12 and back to 7 within the hour finds the settings of 7 still cached, subject to the same one-hour expiry as before.

The cost appears in ResetStateAsync. Today one RemoveData call empties everything this class caches, and callers are entitled to that: the settings edit dialog calls ResetStateAsync and would expect the next read to be fresh. Removing only the current company's key would weaken it, because another company's older settings would survive the reset. The service therefore remembers every key it has handed out, and a reset removes each of them before raising its single notification.

The remembered set must not be cleared on reset, tempting as that looks. A load that began before the reset may write its key afterwards, and if the set had forgotten that key, the following reset would miss the entry. Keeping the keys costs one short string per company visited, which is negligible, and removing a key with no entry is something the present reset already risks whenever it runs on an empty cache.

The set belongs to the instance, whereas the old constant key was the same for all instances. If the cache outlives the service, a fresh instance would not know the keys used by an earlier one. The service is probably registered with the same lifetime as the cache, but that registration has to be checked. A plain HashSet also assumes that calls do not run in parallel on several threads, which is likely for this kind of client code.

I leave the rest of the read behaviour alone. A forced reload still does the cached read first, so on a cold cache it still asks the server twice, as the comment there says; that is a matter of cost, not of whose settings come back. A null answer is still stored and announced, and the expiry and the notification callback passed to GetOrAddAsync stay as they are. Both public read methods and the reset keep their signatures, so callers compile unchanged. The comments that speak of a single entry and a fixed key need new wording.

Tests should pin the company boundary with a fake context, cache and RPC. One reads for 7, changes the Id to 12 without a reset, and expects the settings of 12 plus a request made with 12. Another holds the forced fetch for 7 open, switches to 12 and resets, then releases the fetch; the caller that asked gets the settings of 7, and a read for 12 gets its own. A third caches both companies, resets once, and expects both to load again. A last one resets while a load is pending, lets it finish, resets again, and expects that late entry to be gone.

@@ -1,11 +1,13 @@
 /*
- * Holds the current company's settings as a single cached DTO under its own key for one hour.
- * Unlike the list services, it manages its own cache key and expiry instead of inheriting them.
- * Reads go through GetOrAddAsync, which loads by the context's company Id on a miss. A forced
- * reload refetches and overwrites the cached value. ResetStateAsync drops the entry so the next
- * read loads again, and every write or reset raises a state-changed notification.
+ * Holds company settings as one cached DTO per company, each under its own key for one hour.
+ * Unlike the list services, it manages its own cache keys and expiry instead of inheriting them.
+ * A read takes the company Id from the context once and uses it for both the key and the load, so
+ * settings of one company are never served for another. A forced reload refetches and overwrites
+ * the cached value. ResetStateAsync drops the entries of all companies so the next read loads
+ * again, and every write or reset raises a state-changed notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Dto.Company;
@@ -25,12 +27,20 @@
     private readonly ICompanyRpc _companyRpc;
 
     /// <summary>
-    /// Both the expiry and the key are fixed per instance and are used for every cache call in this
-    /// class.
+    /// The expiry is fixed per instance and is used for every cache write in this class.
     /// </summary>
     private readonly TimeSpan _baseCacheExpiry = TimeSpan.FromHours(1.0);
 
-    private readonly string _storeKey = "company-settings";
+    /// <summary>
+    /// The settings of each company are cached under this prefix followed by the company Id.
+    /// </summary>
+    private readonly string _storeKeyPrefix = "company-settings";
+
+    /// <summary>
+    /// Every key this instance has used, so that a reset reaches all companies. Keys stay here after
+    /// a reset, because a load that was already running may still write under one of them.
+    /// </summary>
+    private readonly HashSet<string> _usedStoreKeys = new HashSet<string>();
 
     public CompanySettingsSharedStateService(
         IApplicationContextProvider applicationContextProvider,
@@ -47,22 +57,29 @@
 
     public override async Task ResetStateAsync()
     {
-        // Removing the key makes the next GetOrLoad call run the loader again, for example after
-        // the selected company changes.
-        _cache.RemoveData(_storeKey);
+        // Removing the keys makes the next GetOrLoad call run the loader again, whichever company
+        // is current by then.
+        foreach (var storeKey in _usedStoreKeys)
+        {
+            _cache.RemoveData(storeKey);
+        }
+
         await NotifyStateChangedAsync(new StateChangedEventArgs());
     }
 
     public async Task<CompanySettingsDTO> GetEntityAsync()
     {
-        return await GetOrLoadCachedCurrentUserCompanySettingsAsync();
+        return await GetOrLoadCachedCompanySettingsAsync(GetCurrentCompanySource());
     }
 
     public async Task<CompanySettingsDTO> GetEntityAsync(bool forceReload)
     {
+        // Taken once, so the whole call stays with one company even if the context changes meanwhile.
+        var source = GetCurrentCompanySource();
+
         // The cached read happens even when forceReload is true. On a cold cache, a forced reload
         // therefore calls the server twice: once in the loader and once below.
-        var current = await GetOrLoadCachedCurrentUserCompanySettingsAsync();
+        var current = await GetOrLoadCachedCompanySettingsAsync(source);
 
         CompanySettingsDTO settings = null;
 
@@ -75,34 +92,44 @@
         // missing settings object is asked for again on each call.
         if (settings == null)
         {
-            settings = await _companyRpc.GetCompanySettingsAsync(_applicationContextProvider.IdCompany);
+            settings = await source.LoadAsync();
             // The fetched settings are written to the cache and a notification is raised, even
             // when the server returns null.
-            await SetEntityAsync(settings);
+            await SetEntityAsync(source.StoreKey, settings);
         }
 
         return settings;
     }
 
-    private async Task<CompanySettingsDTO> LoadCurrentUserCompanySettingsAsync()
+    /// <summary>
+    /// The cache key of one company's settings together with the call that loads them.
+    /// </summary>
+    private sealed record CompanySettingsSource(string StoreKey, Func<Task<CompanySettingsDTO>> LoadAsync);
+
+    private CompanySettingsSource GetCurrentCompanySource()
     {
-        // The company Id is read from the context on every load, so the settings follow whichever
-        // company is current when the cache misses.
+        // The company Id is read from the context once here. The key and the load both use this
+        // value, so a late response is always stored under the company it was requested for.
         var idCompany = _applicationContextProvider.IdCompany;
-        return await _companyRpc.GetCompanySettingsAsync(idCompany);
+        var storeKey = $"{_storeKeyPrefix}-{idCompany}";
+        _usedStoreKeys.Add(storeKey);
+
+        return new CompanySettingsSource(
+            storeKey,
+            async () => await _companyRpc.GetCompanySettingsAsync(idCompany));
     }
 
-    private Task<CompanySettingsDTO> GetOrLoadCachedCurrentUserCompanySettingsAsync()
+    private Task<CompanySettingsDTO> GetOrLoadCachedCompanySettingsAsync(CompanySettingsSource source)
     {
-        return _cache.GetOrAddAsync(_storeKey, LoadCurrentUserCompanySettingsAsync, _baseCacheExpiry, async delegate
+        return _cache.GetOrAddAsync(source.StoreKey, source.LoadAsync, _baseCacheExpiry, async delegate
         {
             await NotifyStateChangedAsync(new StateChangedEventArgs());
         });
     }
 
-    private async Task SetEntityAsync(CompanySettingsDTO companySettings)
+    private async Task SetEntityAsync(string storeKey, CompanySettingsDTO companySettings)
     {
-        _cache.SetData(_storeKey, companySettings, _baseCacheExpiry);
+        _cache.SetData(storeKey, companySettings, _baseCacheExpiry);
         await NotifyStateChangedAsync(new StateChangedEventArgs());
     }
 }
